Both ways of storing a photo, the upload form and the phone, end with the same steps: the first photo becomes the pratica's main one, the new photo is queued, and everything commits. This sequence is written twice. It should live in one place so the two paths cannot drift apart.

Carica and SalvaBytes both insert a photo row inside a transaction, and both finish it the same way. If the pratica has no main photo yet, they call SegnaPrincipale with the new id. Then they queue the photo with Database.InCoda(c, tx, "foto", id, "crea") and commit. The only difference is where the main-photo decision comes from. Carica reads a `principale` flag that it computed before the transaction. SalvaBytes tests `pr["foto_principale"] == null` inline. Only Carica's copy carries the comment saying that the main-photo change and the queue entries commit with the insert. Anyone changing what "creating a photo" queues, or how the main photo is picked, has to remember both copies.

I want a small private helper that takes the connection, the transaction, the pratica id, the new photo id and the already-decided main flag. It runs those three steps and commits. I considered merging more of the two paths, such as the INSERT itself or the file write. Carica resolves the origin inside its command block and stores dimensions, and it writes the file asynchronously. Folding all that together would reshape most of Carica for little gain. The shared tail is the part that is truly identical, so that is what I extract. The decision about being principal stays with each caller, and the helper gets it as a bool. This keeps Carica's rule of reading the flag before the transaction.

Behaviour must not change. Take the first upload to a pratica whose foto_principale is null. Today Carica has `principale` true, marks the photo as main, queues "foto"/"crea" and commits. With the helper, the same calls run in the same order on the same transaction. A second upload has `principale` false, so only the photo is queued, today and afterwards. For the phone path, a pratica that already has a main photo gives false, and just the queue entry and the commit run. The response of Carica still reports the same `principale` value.

The commit comment moves onto the helper, so it still describes the code it sits on. The existing photo tests already cover the first photo becoming main and the second not. They are what should keep passing unchanged.

@@ -146,10 +146,7 @@
             cmd.Parameters.AddWithValue("$t", ora);
             cmd.ExecuteNonQuery();
         }
-        // The main-photo change and both queue entries commit together with the insert.
-        if (principale) SegnaPrincipale(c, tx, praticaId, id);
-        Database.InCoda(c, tx, "foto", id, "crea");
-        tx.Commit();
+        Conferma(c, tx, praticaId, id, principale);
 
         return Results.Created("/media/foto/" + id, new { id, url = "/media/foto/" + id, principale });
 
@@ -184,10 +181,17 @@
             cmd.Parameters.AddWithValue("$t", ora);
             cmd.ExecuteNonQuery();
         }
-        if (pr["foto_principale"] == null) SegnaPrincipale(c, tx, praticaId, id);
+        Conferma(c, tx, praticaId, id, pr["foto_principale"] == null);
+        return id;
+    }
+
+    // Chiusura comune ai due salvataggi, dal form e dal telefono.
+    // The main-photo change and the queue entries commit together with the insert.
+    static void Conferma(SqliteConnection c, SqliteTransaction tx, string praticaId, string id, bool principale)
+    {
+        if (principale) SegnaPrincipale(c, tx, praticaId, id);
         Database.InCoda(c, tx, "foto", id, "crea");
         tx.Commit();
-        return id;
     }
 
     // -------- principale · elimina --------
